Death can only send the player back to the single fixed `PlayerRespawnPlace`. A mission that wants the player to come back near where its current task started has to replace the whole continue and restart flow with its own actions. That means redoing the fade and reset logic.

Missions should be able to set a temporary respawn point that the built-in continue and restart honour until it is cleared. After clearing, the normal respawn place applies again.

The built-in continue and restart both fade the screen and call `DefaultRespawnAction` inside the fade callback. That method resets the character through `RespawnAction` and then copies `PlayerRespawnPlace.position` and `.rotation` onto `Player.Info.TF`. The destination is therefore always that one transform. One mission already hands its own continue and restart callbacks to `SetManualRespawnActions` (it passes its own `OnRespawnPlayer` for both). A mission that only wants a different spot has no lighter option than rebuilding the whole flow. It would also lose the default fade, the reset and the restart charge along the way.

I will add a checkpoint that the default respawn consults. It is stored as a flag plus a `Vector3` position and a `Quaternion` rotation, set through a public method, with a second method that clears it. The obvious alternative is to let missions overwrite `PlayerRespawnPlace`. But that field is probably wired once when the player scene is built, and a mission would have to remember and restore the original reference. Forgetting to do that would leave every later death going to the wrong place.

I store a copy of the values rather than a reference to a `Transform`. A checkpoint object that a mission moves or destroys later then cannot change or break the respawn. For convenience there is also an overload that takes a `Transform` and snapshots its position and rotation at the moment of the call. In `DefaultRespawnAction` the branch picks the checkpoint values when the flag is set and otherwise uses `PlayerRespawnPlace` exactly as now.

`RespawnAction`, the fade calls, the 200-money deduction in `DefaultRestart` and the advert in `ContinueAction` all stay as they are. Custom actions passed to `SetManualRespawnActions` do not go through `DefaultRespawnAction`, so they ignore the checkpoint. That is intended, because such a mission decides the placement itself. Calling `SetManualRespawnActions(null, null, null)` does not clear the checkpoint. Clearing is a separate call, so a mission that sets a checkpoint must clear it when it ends. Setting a new checkpoint simply replaces the old one.

For example, suppose `PlayerRespawnPlace` sits at (0, 0, 0) and a mission sets a checkpoint at (10, 0, 5) facing backwards. Today, choosing continue after a death puts the player at (0, 0, 0). With the change it puts the player at (10, 0, 5) with the checkpoint rotation. After `ClearRespawnCheckpoint` it is (0, 0, 0) again. A test should pin down three things:
- the position after a default respawn both with and without a checkpoint;
- that the `Transform` overload keeps the values from the time of the call even if that transform moves afterwards;
- that clearing restores `PlayerRespawnPlace`.

@@ -25,6 +25,30 @@
     private const float TimeScaleToDeath = 0.5f;
     private Coroutine damageTake = null, AfterDeathPlayer = null;
     private YieldInstruction yi_VisualDamagePanel;
+
+    // Set by a mission to respawn somewhere other than PlayerRespawnPlace.
+    private bool hasRespawnCheckpoint = false;
+    private Vector3 checkpointPosition;
+    private Quaternion checkpointRotation;
+
+    /// <summary>
+    /// The default continue and restart move the player here instead of PlayerRespawnPlace until
+    /// ClearRespawnCheckpoint is called. Custom respawn actions are not affected.
+    /// </summary>
+    public void SetRespawnCheckpoint(Vector3 position, Quaternion rotation) {
+        checkpointPosition = position;
+        checkpointRotation = rotation;
+        hasRespawnCheckpoint = true;
+    }
+
+    // The place is copied now, so moving it later does not move the checkpoint.
+    public void SetRespawnCheckpoint(Transform place) {
+        SetRespawnCheckpoint(place.position, place.rotation);
+    }
+
+    public void ClearRespawnCheckpoint() {
+        hasRespawnCheckpoint = false;
+    }
 
     /// <summary>
     /// Null arguments fall back to the built-in dialog, restart and continue, so all three action
@@ -55,8 +79,13 @@
 
     private void DefaultRespawnAction() {
         RespawnAction();
-        Player.Info.TF.position = PlayerRespawnPlace.position;
-        Player.Info.TF.rotation = PlayerRespawnPlace.rotation;
+        if(hasRespawnCheckpoint) {
+            Player.Info.TF.position = checkpointPosition;
+            Player.Info.TF.rotation = checkpointRotation;
+        } else {
+            Player.Info.TF.position = PlayerRespawnPlace.position;
+            Player.Info.TF.rotation = PlayerRespawnPlace.rotation;
+        }
     }
 
     void OnDeathPlayer() {
